When a share finishes and the caller has registered a result callback through InitData, the player never sees the standard success or failure message. It appears only when no callback is set. A popup that wants to react to the result and still tell the player how it went has to rebuild that message itself.

Let a caller ask, per InitData call, for the standard message in addition to its callback. The message should appear before the callback runs. Callers that do not ask for it, and shares without a callback, must behave exactly as they do now.

At present shareResult treats the callback and the built-in message as alternatives. If _onResult is set, it calls _onResult with the code and the result text and returns at once. The branch on code, which chooses between lp_share_successe and lp_share_failed, is reached only when _onResult is null. A caller therefore picks one or the other without ever being asked, simply by passing a handler to InitData.

That matters because passing a handler is the normal way to use this class. The gacha, invite, level result and turntable popups all hand InitData a share type and a handler, so for them the standard wording is out of reach. Some of those handlers probably show something of their own, which is why I don't want to start showing the message to everyone. The choice has to belong to the caller, and leaving it out has to mean the current silence.

I make the choice an extra trailing parameter on InitData, showResultMessage, defaulting to false. InitData is already where the share type and callback are recorded, so the choice about the result belongs beside them. The existing two-argument calls keep compiling, including the ones that pass a plain method group. Generated Lua bindings that call it with two arguments should also be fine, though anything that looks the method up by reflection still has to be checked. A separate settable property would be the obvious alternative, but this class is a singleton: a popup that switched the property on and forgot to switch it off would leak its choice into the next popup's share. Because InitData assigns the field on every call, a later call that leaves the argument out puts it back to false.

In shareResult the early return goes away and two independent conditions take its place. The message shows when there is no callback or when the caller asked for it, and the callback runs whenever there is one. The code branch moves into a small private method, ShowResultMessage, with its texts and its success log untouched, so one piece of code decides what counts as success for both routes. Duplicating the branch inside the callback path would be shorter to write, but the two copies could drift apart.

The order is deliberate. I show the message first and call the callback second. A handler may throw, and the player should still learn the result in that case. A handler may also call InitData again to prepare another share, which would overwrite the stored choice; by then the message for the finished share has already been decided. The cost is that a handler which puts up its own short message does so after the standard one, and that is acceptable for a caller that explicitly asked for both.

Take a handler registered with two arguments and a result of code 0. Today the handler receives 0 and the text, and no message appears; afterwards it is the same, because _onResult is not null and _showResultMessage is false. Now register the same handler with showResultMessage set to true and let the share end with code -2. The present lines have no way to express that and would only call the handler. The new lines show the lp_share_failed text and then call the handler with -2 and the same result string.

With a null callback the flag makes no difference. The first condition is already true through the null check, so the message appears exactly once and the second condition skips the call, as happens today. The summary on instance says that only the stored callback lasts until InitData replaces it, and that would become incomplete, so I extend it to cover the message choice.

A test should pin down the four combinations of callback present or absent and flag on or off, each with code 0 and with a non-zero code, checking which message is shown and whether the handler runs. Two further cases deserve their own checks: that the message precedes the handler, and that an InitData call with the flag on followed by one without it leaves the message off.

@@ -14,6 +14,9 @@
 {
     private LTShareSDKIOS.onResult _onResult;
 
+    // Whether the built-in result message is shown even though a callback is set.
+    private bool _showResultMessage;
+
     private SHAREWEIXINTYPE _shareType;
 
     // 分享图标（均文件名）
@@ -26,8 +29,8 @@
 
 
     /// <summary>
-    /// Created on first access; the same instance keeps its stored callback until InitData replaces
-    /// it.
+    /// Created on first access; the same instance keeps its stored callback and result message
+    /// choice until InitData replaces them.
     /// </summary>
     public static ShareCommon instance
     {
@@ -45,11 +48,17 @@
     /// 初始化数据  
     /// </summary>
     /// <param name="OnResult"></param>
-    public void InitData(SHAREWEIXINTYPE type, LTShareSDKIOS.onResult OnResult)
+    /// <param name="showResultMessage">
+    /// True to show the built-in success or failure message before OnResult is called. Without a
+    /// callback the message is always shown.
+    /// </param>
+    public void InitData(SHAREWEIXINTYPE type, LTShareSDKIOS.onResult OnResult, bool showResultMessage = false)
     {
         // shareResult below hands the share's result on to the callback.
         _shareType = type;
         _onResult = OnResult;
+        // Set on every call, so one popup's choice never carries over to the next share.
+        _showResultMessage = showResultMessage;
         
         // LEVEL, INVITE and any other type get the same images; only TURNTABLE differs.
         switch (type)
@@ -112,13 +121,24 @@
     {
         Logger.Log("Unity shareResult code : " + code + " result : " + result);
 
-        // When a callback is set, the built-in success or failure message is skipped entirely;
-        // otherwise code 0 counts as success and any other code as failure.
+        // When a callback is set, the built-in message is skipped unless InitData asked for it.
+        // It comes before the callback, which may throw or call InitData for another share.
+        if (_onResult == null || _showResultMessage)
+        {
+            ShowResultMessage(code);
+        }
         if (_onResult != null)
         {
             _onResult(code, result);
-            return;
         }
+    }
+
+    /// <summary>
+    /// Shows the built-in result message: code 0 counts as success and any other code as failure.
+    /// </summary>
+    /// <param name="code"></param>
+    private void ShowResultMessage(int code)
+    {
         if (code == 0)
         {
             Logger.Log("share successful");
